After a base plate analysis, a caller learns only whether it was solved and whether the load was concentric. It cannot tell which of the solution attempts produced the answer, although they rest on different assumptions: with strain compatibility requested, an answer from the combined tension and compression attempt looks the same as one from the last-resort compression attempt. Let callers ask the calculator how its latest analysis was solved, covering both closed-form concentric cases and every iterative attempt, with a distinct answer when nothing was solved. Computed results, the order of attempts and existing calls must stay as they are.

CreateAnalysisResults is a chain of attempts. It asks for a concentric answer first and returns it if there is one. Otherwise it tries tension from negative bearing lengths when anchors exist, then either tension with compression or a second tension pass depending on FMantainStrainCompatibility, and finally compression. All the iterative attempts feed one local bool, solved, and that bool is the only trace they leave of which one converged. The information exists for a moment inside the method and is then thrown away.

That loss matters most when strain compatibility is asked for. Only one of the calls in that chain uses CalculateWithTensionAndCompression, and its sibling branch is plain tension. The first attempt and the last resort are the same whatever the flag says. So a caller who sets the flag and receives a solved result may hold an answer that came from CalculateWithTension or CalculateWithCompression, which probably do not balance the concrete stress equation. Nothing in the solved flag says so, and an engineer reviewing the plate would want to know.

Take an eccentric load on a plate with four anchors and the flag on. Suppose all 10 guesses of the first attempt fail and the third guess of the combined attempt converges. Today solved becomes true, the compression attempt is skipped by the short circuit, and the result carries solved true and concentric false. Now suppose the combined attempt also fails and compression converges on its second guess. The two flags are again true and false. With the change, the first analysis reports TensionAndCompression and the second reports Compression, while the flags keep those same values.

The concentric side has the same gap in a smaller form. The bearing branch returns CreateResults(true, true, b), and the anchor branch returns CreateResults with AnchorCount > 0 and true. For four anchors both calls pass true and true, so the flags do not separate a plate pressed uniformly on the concrete from one hanging on its anchors. I want those to read UniformBearing and UniformTension. With zero anchors the second branch passes false today, and there the route has to say None, because nothing carries the load.

I put the answer on the calculator and not on TBasePlateAnalysisResults. The results type is built through a constructor that probably has other readers, and widening it means touching code beyond the calculator for a piece of information that is about the solving, not about the plate. Callers already hold the calculator at the moment they ask it for results: the uniaxial loads create it, call SetUniaxialAxis and then take the analysis from it. Reading one more property there is cheap, and callers that ignore it need no change.

For the type I choose a public enum nested in the calculator, SolutionRoute, with a property Route that only the calculator can set. A bool such as "strain compatible" is tempting because it answers the sharpest question directly, but it leaves the two tension passes and the two concentric cases merged, and it forces me to decide what it means for a uniform bearing answer. Naming the route states only what the code did. The reader of the value can then judge which assumptions were kept.

The two tension passes get separate names, TensionFromNegativeLength and TensionFromPositiveLength. They call the same CalculateWithTension, and only the starting guesses differ: the first uses InitializeOriginToNegative with 10 steps, the other InitializeOriginToLength with 20. I name them after where they start because that is all the code guarantees. A solver may end on the other side of zero from its guess, so a name that promised uplift or partial bearing would claim too much.

The natural place to record an iterative route is CreateAnalysisResults_CalculateSteps, since that loop is where success is first known. It takes one more argument, the route to record, and sets Route just before it returns true. The alternative is to test solved after each attempt in the caller, but the || chain makes that awkward: after a success in the first attempt, solved is still true when the later lines run, so a naive assignment there would overwrite the right route with a later one. Inside the loop the short circuit protects me, because a skipped attempt never reaches the assignment.

A calculator can be asked more than once, so stale values need care. Route goes back to None as the first thing CreateAnalysisResults does, before the concentric check. A run where every attempt fails, or one that throws midway, then ends at None and does not repeat the previous success. None is also the first enum member, so it is the value before any analysis has run. The anchor branch with no anchors relies on this reset and simply leaves Route alone.

Numbers and control flow do not move. The steps stay 10, 10 or 20, and 10, the initialisers and solver functions are passed in the same order, and the loop still returns at the first success and false otherwise. No unknown on FBasePlate is written by the new code, so the values handed to CreateResults are the same as before. The helper is private, which means its longer signature reaches no outside caller, and all four of its calls in CreateAnalysisResults pass their route. Its summary comment gains a sentence about recording the route, since that is now part of what it does.

Tests should pin the mapping and not the arithmetic. A concentric compressive load should give UniformBearing. A concentric load of 100 should give UniformTension with four anchors and None with zero, the latter alongside an unsolved result. For eccentric loads, a plate without anchors is the useful case: the first attempt is skipped, so a solved result must never report TensionFromNegativeLength. With strain compatibility on, TensionFromPositiveLength must never appear, and with it off, TensionAndCompression must never appear.

One more test is worth having for reuse: read Route on a fresh calculator and expect None, then run an analysis twice on the same calculator and check that Route agrees with the solved flag each time. The invariant that ties it together is simple. Route is None exactly when the latest result is unsolved, and any other value means the flag is true. If a later attempt is added to the chain, the extra argument on the helper obliges its author to say which route it represents.

@@ -270,6 +270,47 @@
     private double[] FTensions;
     private RBiaxialLoad FLoad;
     /// <summary>
+    /// The way in which CreateAnalysisResults reached its answer. The iterative routes are named
+    /// after the unknowns solved for and, for tension, after the starting bearing length.
+    /// </summary>
+    public enum SolutionRoute
+    {
+        /// <summary>
+        /// Nothing is solved: no analysis has run yet, or the latest one failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Concentric load spread as uniform bearing over the whole plate, without iteration.
+        /// </summary>
+        UniformBearing,
+        /// <summary>
+        /// Concentric load shared by the anchors, without iteration.
+        /// </summary>
+        UniformTension,
+        /// <summary>
+        /// Tension solution that converged from a negative starting bearing length.
+        /// </summary>
+        TensionFromNegativeLength,
+        /// <summary>
+        /// Tension solution that converged from a positive starting bearing length. Tried only
+        /// when strain compatibility is not kept.
+        /// </summary>
+        TensionFromPositiveLength,
+        /// <summary>
+        /// Solution for anchor tension and concrete stress together. Tried only when strain
+        /// compatibility is kept, and the only iterative route that includes its equation.
+        /// </summary>
+        TensionAndCompression,
+        /// <summary>
+        /// Last-resort compression solution, which does not include the strain equation.
+        /// </summary>
+        Compression
+    }
+    /// <summary>
+    /// Route taken by the latest call to CreateAnalysisResults; None when that call solved nothing.
+    /// </summary>
+    public SolutionRoute Route { get; private set; }
+    /// <summary>
     /// Zero when the stress the geometry derives from its current state equals the
     /// MaxConcreteStress unknown.
     /// </summary>
@@ -481,15 +522,20 @@
     /// Calls Initialize for steps 1..MaxSteps and then Calculate, returning true at the first
     /// success. A failed step leaves the solver's last state in FBasePlate until the next
     /// Initialize overwrites the unknowns. All failures, or MaxSteps below 1, give false.
-    /// </summary>
-    private bool CreateAnalysisResults_CalculateSteps(TOnInitializeProcedure Initialize, TOnCalculateFunction Calculate, int MaxSteps)
+    /// SuccessRoute is stored in Route on success only.
+    /// </summary>
+    private bool CreateAnalysisResults_CalculateSteps(TOnInitializeProcedure Initialize, TOnCalculateFunction Calculate, int MaxSteps, SolutionRoute SuccessRoute)
     {
         bool result = false;
         for (int i = 1; i <= MaxSteps; i++)
         {
             Initialize(i, MaxSteps);
             result = Calculate();
-            if (result) return result;
+            if (result)
+            {
+                Route = SuccessRoute;
+                return result;
+            }
         }
 
         return result;
@@ -529,6 +575,7 @@
             {
                 FTensions[i] = 0;
             }
+            Route = SolutionRoute.UniformBearing;
             return CreateResults(true, true, b);
         }
         FBasePlate.MaxConcreteStress = 0;
@@ -542,6 +589,11 @@
             FTensions[i] = -FLoad.P * FBasePlate.AnchorArea / FBasePlate.AnchorsArea;
             FBasePlate.MaxAnchorTension = -Math.Min(FBasePlate.MaxAnchorTension, FTensions[i]);
         }
+        // Without anchors the route stays None, in step with the unsolved result.
+        if (FBasePlate.AnchorCount > 0)
+        {
+            Route = SolutionRoute.UniformTension;
+        }
         // Counted as solved only if there is at least one anchor to carry the tension.
         return CreateResults(FBasePlate.AnchorCount > 0, true, b);
     }
@@ -555,6 +607,8 @@
     }
     public TBasePlateAnalysisResults CreateAnalysisResults()
     {
+        // Forget the route of an earlier call, so that a failure does not report it again.
+        Route = SolutionRoute.None;
         // A non-null result means the load was concentric and no iteration is needed.
         var result = CalculateWithoutMoments();
         if(result != null)
@@ -568,7 +622,7 @@
         {
             // The pure-tension attempt, starting from negative bearing lengths, makes sense only
             // when anchors exist.
-            solved = CreateAnalysisResults_CalculateSteps(this.InitializeOriginToNegative, this.CalculateWithTension, 10);
+            solved = CreateAnalysisResults_CalculateSteps(this.InitializeOriginToNegative, this.CalculateWithTension, 10, SolutionRoute.TensionFromNegativeLength);
         }
         else
         {
@@ -580,15 +634,15 @@
         // tension is retried from positive bearing lengths with 20 steps.
         if (FMantainStrainCompatibility)
         {
-            solved = solved || CreateAnalysisResults_CalculateSteps(this.InitializeOriginToLength, this.CalculateWithTensionAndCompression, 10);
-        }
-        else
-        {
-            solved = solved || CreateAnalysisResults_CalculateSteps(this.InitializeOriginToLength, this.CalculateWithTension, 20);
+            solved = solved || CreateAnalysisResults_CalculateSteps(this.InitializeOriginToLength, this.CalculateWithTensionAndCompression, 10, SolutionRoute.TensionAndCompression);
+        }
+        else
+        {
+            solved = solved || CreateAnalysisResults_CalculateSteps(this.InitializeOriginToLength, this.CalculateWithTension, 20, SolutionRoute.TensionFromPositiveLength);
         }
 
         // Last resort: compression, starting from near Length0 and moving toward zero.
-        solved = solved || CreateAnalysisResults_CalculateSteps(this.InitializeLengthToOrigin, this.CalculateWithCompression, 10);
+        solved = solved || CreateAnalysisResults_CalculateSteps(this.InitializeLengthToOrigin, this.CalculateWithCompression, 10, SolutionRoute.Compression);
 
         // Built from whatever state FBasePlate holds after the last attempt, even when nothing
         // converged; the concentric flag is false on this path.
